When SetTable hands DatabasePrintSettings a table with a different number of rows, the per-record copy counts keep the length they had for the old table. Rows beyond that length then have no count at all, and after a move to a smaller table leftover counts remain. Please make CopiesPerRecord match the new table's row count after SetTable: counts stay at their row positions, surplus ones are dropped, and rows without a count get 0, as at construction. Settings without copy counts, a null table and an equal row count should behave as today. An array read before a size-changing SetTable may no longer be the live one.

SetTable today does one thing: it stores the table reference. The constructor that takes copy counts does more, because it allocates the per-record array from the table's row count and copies in as many counts as fit. So the two agree right after construction, and the first SetTable call with a table of another size breaks that agreement. The comment above SetTable even spells it out: after going from a 3-row table to a 5-row table, the last two rows have no slot.

This matters because the counts are indexed by row. The print preview generator takes CopiesPerRecord and walks row indexes from StartIndex to EndIndex, so it probably reads one count per index; a short array would then fail as soon as the range reaches a row past the old length. Shrinking is quieter but still wrong, since the array carries counts for rows that no longer exist.

Take settings built on a 3-row table with counts {2, 1, 3}, then given a 5-row table. Under the present lines the array is still {2, 1, 3}, and index 3 is out of range although the table has a fourth row. With the new behaviour the array becomes {2, 1, 3, 0, 0}. In the other direction, counts {1, 2, 3, 4, 5} on five rows followed by a 2-row table stay five long today, and become {1, 2} afterwards.

I want SetTable to follow exactly the rule the constructor already has: overlapping prefix kept, surplus dropped, zeros for the rest. The simplest way to guarantee that is to move the constructor's allocation and loop into one private helper that both places call. The constructor still evaluates table.Rows.Count itself, so passing counts without a table fails there just as it does now, and its resulting array has the same contents as before. Padding with 1 in SetTable might look friendlier for new rows, but then the same table and counts would give different results depending on whether the table arrives through the constructor or later, so I stay with 0.

Discarding the counts whenever the table changes is another option, and I reject it. A null array has its own meaning in the printing code, where Select mode without counts takes only the row at CurrentIndex. Dropping the counts would silently move a caller from per-record copies to single-row printing. For the same reason, settings whose array is null must keep it null through SetTable; the method must never create counts that nobody asked for.

Two more cases need care. Passing null to SetTable gives no row count to fit to, so the array stays as it is, and a later real table can still pick the counts up. And when the row count already equals the array length, I leave the existing array in place rather than swapping in an equal copy. The getter hands out the internal array itself, so a caller who holds that reference and writes through it keeps working in the equal-size case. When the size differs, a fresh array is unavoidable, and a reference taken earlier no longer feeds the settings; the property's documentation should say to read it again.

The refit also helps settings that receive their counts before any table. There the array is sized by the assigned value, so {1, 2} followed by a 5-row table ends as {1, 2, 0, 0, 0} instead of staying two long. What I do not cover is a table that gains or loses rows in place with no further SetTable call; passing the same table again does refit, since the check looks at the row count and not at the reference. Counts cut off by a smaller table are gone, and going back to a larger one yields zeros.

The file's opening comment, the SetTable summary and the CopiesPerRecord summary all describe the fixed length, so each has to change with the behaviour. Tests should pin growing, shrinking, the same array instance for an equal row count, null counts staying null, a null table leaving counts alone, and counts assigned before the table.

@@ -3,8 +3,9 @@
  * row indexes, the step between rows, per-row copy counts, and how dates, times and numbers are
  * shown. Each richer constructor chains to a simpler one, ending at the parameterless one, so
  * every field gets its default first and is then overwritten. The per-row copy array is sized to
- * the table's row count when it is first created and keeps that length afterwards, even if
- * SetTable later supplies a table of another size.
+ * the table's row count when it is first created, and SetTable refits it when the new table has
+ * another number of rows: counts stay at their row positions, surplus ones are dropped and rows
+ * without a count get 0.
  */
 using System;
 using System.Data;
@@ -48,13 +49,7 @@
 			// extra count.
 			if (copiesPerRecord != null)
 			{
-				this._copiesPerRecord = new int[table.Rows.Count];
-				int i = 0;
-				while (i < this._copiesPerRecord.Length && i < copiesPerRecord.Length)
-				{
-					this._copiesPerRecord[i] = copiesPerRecord[i];
-					i++;
-				}
+				this._copiesPerRecord = FitCopiesToRows(copiesPerRecord, table.Rows.Count);
 			}
 		}
 
@@ -149,12 +144,32 @@
 		}
 
 		/// <summary>
-		/// Replaces only the table reference. An existing copy array keeps its earlier length, so
-		/// after switching from a 3-row table to a 5-row table, the last two rows have no slot.
+		/// Replaces the table and fits an existing copy array to its row count, so after switching
+		/// from a 3-row table to a 5-row table, {2, 1, 3} becomes {2, 1, 3, 0, 0}. The array is left
+		/// alone when the length already matches or when the table is null.
 		/// </summary>
 		public void SetTable(DataTable table)
 		{
 			this.table = table;
+			if (table != null && this._copiesPerRecord != null && this._copiesPerRecord.Length != table.Rows.Count)
+			{
+				this._copiesPerRecord = FitCopiesToRows(this._copiesPerRecord, table.Rows.Count);
+			}
+		}
+
+		/// <summary>
+		/// Returns a new array with one count per row: the counts that fit, then 0 for the rest.
+		/// </summary>
+		private static int[] FitCopiesToRows(int[] copies, int rowCount)
+		{
+			int[] fitted = new int[rowCount];
+			int i = 0;
+			while (i < fitted.Length && i < copies.Length)
+			{
+				fitted[i] = copies[i];
+				i++;
+			}
+			return fitted;
 		}
 
 		public DataTable GetTable()
@@ -164,8 +179,9 @@
 
 		/// <summary>
 		/// The setter copies element by element into the existing array and never replaces it. Its
-		/// length stays fixed at the row count given at construction; settings made without copies
-		/// get an array sized by the table's row count (or by the value without a table) first.
+		/// length is the table's row count at construction or at the last SetTable call; settings
+		/// made without copies get an array sized by the table's row count (or by the value without
+		/// a table) first. SetTable may put a new array in place, so read this again after it.
 		/// </summary>
 		public int[] CopiesPerRecord
 		{
